When a screen asks for an alert while another custom alert is already showing, the request is silently thrown away. The user never sees the message and its buttons' actions can never run. Such requests should wait and appear once the showing alert has closed, still one at a time and in the order they were made, except that high-priority firmware prompts go ahead of ordinary waiting ones. Repeats of a showing or waiting alert must not pile up. Waiting firmware prompts should be dropped when the product disconnects outside an update, and all waiting alerts when the view model is disposed.

The three dialog helpers share one shape: resolve the dialog service, return if it reports a visible dialog, otherwise build and show. The early return is the problem. It avoids building over a dialog the user is reading, which is right, but it also discards the request. The methods return void, so a caller cannot tell that its message was lost, and nothing is logged either.

Take a concrete case. A firmware prompt is on screen and a screen calls ShowDialog with title "Pairing", body "Failed" and okText "OK". Under the present lines IsVisible returns true, the method returns, and that text is never shown, even after the user closes the prompt a second later. Under the new lines the request goes into a waiting list, and the first check that finds no visible dialog builds and shows it with the same arguments.

The one-at-a-time rule itself should stay. The service exposes build calls followed by a single Show, so building a second dialog while the first is open would probably alter or replace what the user sees. I therefore keep the visibility test and change only what happens when it is true. When nothing is visible and nothing is waiting, the helpers still build and show immediately on the calling thread, exactly as they do now.

The main design question is how to notice that a dialog has closed. One route is to wrap the ok and cancel callbacks and show the next alert from there. I reject it for two reasons. Some callbacks are null today, and a non-null wrapper might change how the service presents its buttons. A dialog can also be dismissed without either callback, or belong to another view model, and then the wrapper would never fire and the waiting alerts would be stuck.

Instead I ask the same question the helpers already ask, IsVisible, at intervals of 250 ms on the main thread. The loop exists only while something is waiting and ends on the first pass that finds the list empty, so a screen that never overlaps alerts pays nothing. The cost is a delay of up to roughly a quarter of a second between two alerts, which reads as a natural gap. Each pass waits before it looks, which also gives a freshly shown dialog time to report itself visible.

The list belongs to the view model rather than being static, because the dialog reference is also an instance field. If the service is one shared object, which is probably so, two view models may wait at once. Both loops run on the main thread and test visibility just before showing, so one shows its alert and the other keeps waiting. Order between different view models is not promised, only order within one.

Queueing brings a risk that dropping did not have: a caller that repeats the same request while its dialog is open would produce a string of identical alerts. So a request is compared by its firmware flag and its four texts with the alert this view model last showed, if a dialog is visible, and with everything waiting. A match is logged and ignored. The callbacks are left out of the comparison because fresh lambdas would nearly always differ.

That comparison has one imperfect corner. If this view model's last alert has closed and the visible one belongs to another view model, an identical new request is treated as a repeat and dropped. That is the outcome such a request gets today, so nothing becomes worse, and telling the two apart would need a closing notification that I have no sign the service provides.

The firmware overload of ShowUpdateFWMessage already takes isHighPriority and does nothing with it. With a waiting list the value has an obvious use: a high-priority prompt is placed before the first waiting alert that is not high priority, behind any high-priority ones. If X is waiting and a high-priority prompt F arrives, the list becomes F, X. If the same prompt is already waiting without the priority, the new request replaces it, so the raised urgency is not lost. The showing alert is never interrupted.

Waiting also means an alert can go stale. A firmware prompt makes little sense once the headset is gone, so OnProductUnloaded discards waiting firmware prompts right after it sets the status to DISCONNECTED. In the example above, F goes and X stays, since an ordinary message may well explain the disconnect. That code sits under the duringUpdate == false test, so an unload that is part of an update leaves the list alone. It runs before the landing page check, so it applies there as well, and the nearby comment saying that only the status update happens needs correcting.

Dispose is the other point where waiting alerts lose their meaning, because their callbacks would act on a released view model. It now empties the list, and the loop ends at its next pass. The class summary says that Dispose only suppresses finalization, so I reword it and ask overriding classes to call the base method. Whether existing overrides do so still has to be checked; one that does not simply leaves its waiting alerts in place.

Helpers may be called from device callbacks, so the list and the running flag are guarded by a lock. I do not hold it while building or showing, because Show might hand work to the main thread and wait, and the main thread could be waiting for the same lock. A background request can still slip between the visibility test and Show, but the present code has the same gap between its own test and Show. The flag is cleared under the lock and only when the list is empty, so an alert cannot be added with no loop to serve it.

Errors need a little thought too. On the immediate path an exception from building or showing still reaches the caller, as it does now. In the loop there is no caller, and an exception escaping the async lambda would probably take the app down and leave the remaining alerts unserved. I catch it there, log it through Logger.E and move on to the next one.

Tests with a fake dialog service should pin several things: an alert requested while one is visible appears after the first is hidden, with its own callbacks; two waiting alerts appear in order and never together; a repeated request appears once; a high-priority prompt overtakes an ordinary one. They should also cover an unload with duringUpdate false removing only firmware prompts, one with duringUpdate true removing none, and Dispose removing all. The public signatures stay as they are, so the product view models, which call NavigateToPickDeviceScreen(Product), compile as before; what a caller will notice is that an alert it requested may appear, and its action run, later than the call.

@@ -5,9 +5,10 @@
  * resigns, OnViewModelResigned checks in a fixed order: an unaccepted EULA first, then a pending
  * firmware update, and otherwise hands the product on through NavigateToHomeScreen.
  * OnProductUnloaded turns an unexpected disconnect into a return to the landing page, and the
- * dialog helpers show at most one custom alert at a time.
+ * dialog helpers show one custom alert at a time, keeping later requests until it has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,8 +46,8 @@
 namespace Melsavia.App.TB.ViewModel
 {
     /// <summary>
-    /// Dispose here only suppresses finalization; subclasses can override it to release resources
-    /// of their own.
+    /// Dispose here discards the alerts still waiting to be shown and suppresses finalization;
+    /// subclasses that override it to release resources of their own should call the base method.
     /// </summary>
     public abstract class MobileBaseViewModel : BaseViewModel.BaseViewModel, IDisposable
     {
@@ -55,6 +56,10 @@
         /// </summary>
         private const int EASTEREGG_COUNT = 5;
         /// <summary>
+        /// Pause in milliseconds between two checks whether the showing alert has closed.
+        /// </summary>
+        private const int ALERT_CHECK_DELAY_MS = 250;
+        /// <summary>
         /// Counts IsEasterEgg calls since its last success; protected so subclasses can read or
         /// reset it.
         /// </summary>
@@ -72,6 +77,21 @@
         /// </summary>
         protected IViewModelResignedService ViewModelResign;
         protected IPersistentState PersistentState;
+
+        /// <summary>
+        /// Alerts requested while another one was showing, in the order they will be shown. Also
+        /// the lock object for itself and the two fields below.
+        /// </summary>
+        private readonly List<PendingAlert> _waitingAlerts = new List<PendingAlert> ();
+        /// <summary>
+        /// The alert this view model showed last; it may have been closed since.
+        /// </summary>
+        private PendingAlert? _lastShownAlert;
+        /// <summary>
+        /// True while ShowWaitingAlertsAsync is running, which is always the case when an alert is
+        /// waiting.
+        /// </summary>
+        private bool _isShowingWaitingAlerts;
 
         /// <summary>
         /// Requires Application.Current and its handler to exist, because navigation and persistent
@@ -248,8 +268,9 @@
 
         /// <summary>
         /// During a firmware update, only the base handling and the flag reset run. Otherwise the
-        /// status becomes DISCONNECTED and, unless the landing page is current, an exception is
-        /// thrown and caught here to send the user back to the landing page.
+        /// status becomes DISCONNECTED, waiting firmware prompts are discarded and, unless the
+        /// landing page is current, an exception is thrown and caught here to send the user back to
+        /// the landing page.
         /// </summary>
         protected override void OnProductUnloaded (Product product, bool duringUpdate)
         {
@@ -269,8 +290,12 @@
                     var connectStatusService = Application.Current.Handler.MauiContext.Services.GetService<IConnectStatusService>();
                     connectStatusService.ConnectedStatus = IConnectStatusService.AppConnectStatus.DISCONNECTED;
 
-                    // On the landing page the disconnect needs no navigation, so only the status
-                    // update happens.
+                    // A firmware prompt that has not been shown yet is pointless once the product
+                    // is gone; other waiting alerts may still matter to the user.
+                    DiscardWaitingAlerts (firmwareOnly: true);
+
+                    // On the landing page the disconnect needs no navigation, so nothing more
+                    // happens there.
                     if (latestViewModelName != nameof (LandingViewModel))
                     {
                         // Thrown only to move control into the catch block below, which performs
@@ -322,57 +347,57 @@
 
         /// <summary>
         /// Shows a two-button dialog with button texts supplied by the caller; if any custom dialog
-        /// is already visible, the request is dropped rather than queued.
+        /// is already visible, the request waits until that dialog has closed.
         /// </summary>
         public virtual void ShowUpdateFWMessage (string? title, string? body, string okText, string? cancelText, Action<bool> okAction, Action<bool>? cancelAction)
         {
-            CustomAlertDialogs ??= Application.Current.Handler.MauiContext.Services.GetService<ICustomAlertDialog>();
-
-            if (CustomAlertDialogs.IsVisible ())
-            {
-                return;
-            }
-
-            CustomAlertDialogs.BuildSimpleDialog (title, body, okText, cancelText, okAction, cancelAction, null, "", "", "", false);
-            CustomAlertDialogs.Show ();
+            RequestAlert (new PendingAlert (
+                title,
+                body,
+                okText,
+                cancelText,
+                isFirmwarePrompt: true,
+                isHighPriority: false,
+                build: dialog => dialog.BuildSimpleDialog (title, body, okText, cancelText, okAction, cancelAction, null, "", "", "", false)));
         }
 
         /// <summary>
         /// Firmware-update variant built with BuildFWUpdateDialog, whose arguments take the cancel
-        /// action before the ok action.
+        /// action before the ok action. If it has to wait for a showing dialog, isHighPriority
+        /// moves it ahead of waiting alerts that are not high priority.
         /// </summary>
         public virtual void ShowUpdateFWMessage (string? title, string? body, bool isHighPriority, Action<bool> okAction, Action<bool>? cancelAction)
         {
-            CustomAlertDialogs ??= Application.Current.Handler.MauiContext.Services.GetService<ICustomAlertDialog>();
-
-            if (CustomAlertDialogs.IsVisible ())
-            {
-                return;
-            }
-
-            CustomAlertDialogs.BuildFWUpdateDialog (title, body, cancelAction, okAction);
-            CustomAlertDialogs.Show ();
+            RequestAlert (new PendingAlert (
+                title,
+                body,
+                okText: null,
+                cancelText: null,
+                isFirmwarePrompt: true,
+                isHighPriority: isHighPriority,
+                build: dialog => dialog.BuildFWUpdateDialog (title, body, cancelAction, okAction)));
         }  
         
         /// <summary>
-        /// Single-button dialog with an optional okAction; like the other helpers, it does nothing
-        /// while a dialog is showing.
+        /// Single-button dialog with an optional okAction; like the other helpers, it waits its
+        /// turn while a dialog is showing.
         /// </summary>
         public virtual void ShowDialog (string? title, string? body, string okText, bool isPrimary, Action<bool>? okAction = null)
         {
-            CustomAlertDialogs ??= Application.Current.Handler.MauiContext.Services.GetService<ICustomAlertDialog>();
-
-            if (CustomAlertDialogs.IsVisible ())
-            {
-                return;
-            }
-
-            CustomAlertDialogs.BuildSimpleDialog (title, body, okText, isPrimary, null, okAction, null, "", "", "", false);
-            CustomAlertDialogs.Show ();
+            RequestAlert (new PendingAlert (
+                title,
+                body,
+                okText,
+                cancelText: null,
+                isFirmwarePrompt: false,
+                isHighPriority: false,
+                build: dialog => dialog.BuildSimpleDialog (title, body, okText, isPrimary, null, okAction, null, "", "", "", false)));
         }
 
         public virtual void Dispose ()
         {
+            // The callbacks of waiting alerts belong to this view model, so none may appear later.
+            DiscardWaitingAlerts (firmwareOnly: false);
             GC.SuppressFinalize (this);
         }
 
@@ -437,6 +462,183 @@
             return true;
         }
 
+        #region Waiting alerts
+
+        /// <summary>
+        /// One request made through a dialog helper. The texts identify it, and Build configures
+        /// the dialog when its turn comes.
+        /// </summary>
+        private sealed class PendingAlert
+        {
+            private readonly string? _title;
+            private readonly string? _body;
+            private readonly string? _okText;
+            private readonly string? _cancelText;
+
+            public PendingAlert (string? title, string? body, string? okText, string? cancelText, bool isFirmwarePrompt, bool isHighPriority, Action<ICustomAlertDialog> build)
+            {
+                _title = title;
+                _body = body;
+                _okText = okText;
+                _cancelText = cancelText;
+                IsFirmwarePrompt = isFirmwarePrompt;
+                IsHighPriority = isHighPriority;
+                Build = build;
+            }
+
+            public bool IsFirmwarePrompt { get; }
+            public bool IsHighPriority { get; }
+            public Action<ICustomAlertDialog> Build { get; }
+
+            /// <summary>
+            /// True when the user could not tell the two alerts apart; callbacks and priority are
+            /// not compared.
+            /// </summary>
+            public bool HasSameContent (PendingAlert other)
+            {
+                return IsFirmwarePrompt == other.IsFirmwarePrompt &&
+                       _title == other._title &&
+                       _body == other._body &&
+                       _okText == other._okText &&
+                       _cancelText == other._cancelText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert at once when no dialog is visible and none is waiting; otherwise the
+        /// alert joins the waiting ones.
+        /// </summary>
+        private void RequestAlert (PendingAlert alert)
+        {
+            CustomAlertDialogs ??= Application.Current.Handler.MauiContext.Services.GetService<ICustomAlertDialog>();
+
+            var isDialogVisible = CustomAlertDialogs.IsVisible ();
+            var mustWait = false;
+            var startShowing = false;
+
+            lock (_waitingAlerts)
+            {
+                // Alerts that are already waiting go first, even if the dialog has just closed.
+                if (isDialogVisible || _waitingAlerts.Count > 0)
+                {
+                    mustWait = true;
+                    if (AddWaitingAlert (alert, isDialogVisible) && !_isShowingWaitingAlerts)
+                    {
+                        _isShowingWaitingAlerts = true;
+                        startShowing = true;
+                    }
+                }
+                else
+                {
+                    _lastShownAlert = alert;
+                }
+            }
+
+            // Dialog calls stay outside the lock, since they may depend on the main thread.
+            if (!mustWait)
+            {
+                DisplayAlert (alert);
+            }
+            else if (startShowing)
+            {
+                MainThread.BeginInvokeOnMainThread (async () => await ShowWaitingAlertsAsync ());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the alert repeats the showing one or a waiting one and is therefore
+        /// ignored. Must be called with _waitingAlerts locked.
+        /// </summary>
+        private bool AddWaitingAlert (PendingAlert alert, bool isDialogVisible)
+        {
+            if (isDialogVisible && _lastShownAlert != null && _lastShownAlert.HasSameContent (alert))
+            {
+                Logger.D ("Ignoring an alert that repeats the one shown last.");
+                return false;
+            }
+
+            var repeatedIndex = _waitingAlerts.FindIndex (waiting => waiting.HasSameContent (alert));
+            if (repeatedIndex >= 0)
+            {
+                if (!alert.IsHighPriority || _waitingAlerts[repeatedIndex].IsHighPriority)
+                {
+                    Logger.D ("Ignoring an alert that is already waiting.");
+                    return false;
+                }
+
+                // The same alert has become urgent, so it is inserted again further ahead.
+                _waitingAlerts.RemoveAt (repeatedIndex);
+            }
+
+            var index = alert.IsHighPriority ? _waitingAlerts.FindIndex (waiting => !waiting.IsHighPriority) : -1;
+            _waitingAlerts.Insert (index >= 0 ? index : _waitingAlerts.Count, alert);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the waiting alerts one after another and ends when none is left. Runs on the main
+        /// thread and checks IsVisible at intervals, so it does not matter how a dialog was closed
+        /// or which view model opened it.
+        /// </summary>
+        private async Task ShowWaitingAlertsAsync ()
+        {
+            while (true)
+            {
+                await Task.Delay (ALERT_CHECK_DELAY_MS);
+
+                var isDialogVisible = CustomAlertDialogs.IsVisible ();
+                PendingAlert next;
+
+                lock (_waitingAlerts)
+                {
+                    if (_waitingAlerts.Count == 0)
+                    {
+                        _isShowingWaitingAlerts = false;
+                        return;
+                    }
+
+                    if (isDialogVisible)
+                    {
+                        continue;
+                    }
+
+                    next = _waitingAlerts[0];
+                    _waitingAlerts.RemoveAt (0);
+                    _lastShownAlert = next;
+                }
+
+                try
+                {
+                    DisplayAlert (next);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to handle this, and the other alerts still need their turn.
+                    Logger.E ("Unable to show a waiting alert: " + ex.Message);
+                }
+            }
+        }
+
+        private void DisplayAlert (PendingAlert alert)
+        {
+            alert.Build (CustomAlertDialogs);
+            CustomAlertDialogs.Show ();
+        }
+
+        /// <summary>
+        /// Removes waiting alerts without running their callbacks; a dialog that is already showing
+        /// stays open.
+        /// </summary>
+        private void DiscardWaitingAlerts (bool firmwareOnly)
+        {
+            lock (_waitingAlerts)
+            {
+                _waitingAlerts.RemoveAll (waiting => !firmwareOnly || waiting.IsFirmwarePrompt);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         private ICommand? _easterEggClickedCommand;
